Opening the repeating data dialog a second time from the same controller, while the first dialog is still open, breaks both. OK in the older dialog does nothing and also disables the newer one. If the newer one is confirmed first, OK in the older one acts on the newer one's settings. The user can lose an operation or get one they did not ask for. A controller should have one working dialog at a time: opening again should close the earlier dialog, and any range picker it has up, without running its operation. If the new selection cannot be read, the open dialog should stay usable.

`OpenForm` is public and shows the form with `Show`, so the call returns while the dialog is still on screen and the user can go back to the sheet. Nothing in the method asks whether an earlier dialog is still open. It overwrites `_refEditHelper`, `_opType` and `_frm` and subscribes the same two handlers to the new form. The earlier form keeps its subscriptions as well.

The cause is that the handlers do not work from the form that raised the event. `ParentForm_FormClosed` detaches from `_frm` and then tests `_frm.DialogResult`, whichever form has actually closed. That is sound only if `_frm` is the sole form still subscribed, and nothing enforces it at present.

Take a user who opens Fill with A1:A10 selected, then opens the remove operation with B1:B20 selected, and presses OK in the Fill dialog. Under the present lines the close handler runs, but `_frm` is already the remove form. The handlers come off the remove form, its `DialogResult` is still `None`, and no filling happens. When the user then presses OK in the remove dialog, its close handler is gone, so that does nothing either. Two confirmations end with the sheet untouched and no message.

The other order is worse. OK in the remove dialog works, because `_frm` is the right form. OK in the Fill dialog then reaches the handler, which reads the `DialogResult` of the remove form that has already closed. That is most likely still `OK`, and `_opType` holds the remove operation. So a press on Fill removes repeats a second time, probably on B1:B20, since the range follows the same fields. Nothing is filled in A1:A10.

With the new lines the second `OpenForm` closes the Fill dialog before the remove dialog is shown. Only the remove form is left, `_frm`, `_opType` and `_refEditHelper` all belong to it, and OK removes repeats in the range it holds. The Fill request is dropped in plain sight, because its dialog disappears, instead of failing when it is confirmed.

I consider keeping both dialogs alive, with a form, helper, operation and picker held per dialog and looked up by sender. That would work, but every handler would have to change, and two live dialogs could be confirmed one after the other on overlapping ranges. The class is already built around a single form and a single picker, so I make that assumption true. Refusing the second call, or bringing the old dialog forward, is the other cheap choice. I reject it because the user has just chosen a new operation or a new selection, and would be shown the old one.

The order inside `OpenForm` matters. Today `_refEditHelper` is assigned before the range check, so a refused call still swaps the helper under a dialog that is open. I keep the new helper in a local until the check has passed, and I construct the new form before closing the old one. An unreadable selection, or an exception from the form's constructor, therefore leaves the open dialog with its own helper and operation. If `Show` itself fails, the old dialog is already gone. I accept that, and the exception is logged as it is now.

Closing the old dialog has to happen quietly. If the handlers stayed attached, closing the picker would bring back the form I am trying to get rid of, and closing the form would run the close handler in the middle of opening the next dialog. So `CloseOpenDialog` takes the handlers off each window before closing it, and it deals with the picker before the form. A replaced dialog never reaches the OK check, so it can neither run its operation nor save the workbook.

I call `Close` and not only `Dispose`, because either form may do its own tidying when it closes, and a bare `Dispose` raises no closing events. `Close` can be cancelled by a form, though, and a cancelled one would be left on screen with no handlers behind it. Following it with `Dispose` guarantees that the window goes. Both calls are harmless on a form that has closed already, which is the ordinary case when a user finishes one dialog and later opens another from the same controller.

A few comments have to follow the behaviour. The one on `_opType` says that it is set once, which is not how a reused controller works. The one on the subscriptions says they go when the form closes, and now they also go when it is replaced. I also give `_frm` a comment stating the rule the handlers depend on, so that nobody reintroduces a second live form by accident.

For a caller, the first `OpenForm` on a controller does what it does today, with the same range type, message and window handling. The visible difference is limited to a call made while a dialog is up. Whether the add-in keeps one controller for both commands or creates one per click still has to be checked. With one per click, two dialogs from separate controllers stay independent, because the state belongs to the instance.

Tests should pin down several sequences on one controller. Fill and then remove should leave one dialog, and OK in it should remove repeats in its own range exactly once. The same sequence with the picker showing should leave neither the picker nor the Fill form behind. A second call with no readable range should show the access message, and OK in the first dialog should still fill. Finally, opening again after a normal close should behave like a first opening.

@@ -4,6 +4,9 @@
  * range, and the pick goes back to the form after a normal close. On OK, the helper's range is
  * updated from the form and the workbook is optionally saved. Then the stored operation runs on
  * that range in the direction chosen in the form.
+ *
+ * A controller has at most one dialog open. Opening another one closes the first, and its picker,
+ * without running the first one's operation.
  */
 using Valsavo.Forms;
 using System;
@@ -24,38 +27,49 @@
         /// </summary>
         private RefEditHelper _refEditHelper;
         /// <summary>
-        /// Set once in OpenForm. The close handler reads it to choose between filling and removing
-        /// repeats.
+        /// Set in OpenForm together with the form it belongs to. The close handler reads it to
+        /// choose between filling and removing repeats.
         /// </summary>
         private btRepeatingDataOperation _opType;
+        /// <summary>
+        /// The one dialog this controller drives. The event handlers read this field and not their
+        /// sender, so a form must be detached before another one takes its place here.
+        /// </summary>
         private frmRepeatingData _frm = null;
 
         #region Public Methods
 
 
         /// <summary>
-        /// Opens the form after getting an user selection.
+        /// Opens the form after getting an user selection. A dialog that this controller still has
+        /// open is closed without running its operation. It is left as it is when the new selection
+        /// cannot be read.
         /// </summary>
         public void OpenForm(btRepeatingDataOperation opType)
         {
             try
             {
                 // Uses the InputOnly range type with every value type accepted.
-                _refEditHelper = new RefEditHelper(btRefEditRangeType.InputOnly, btRangeValueType.All);
-
-                // Without a readable range, the sheet access message is shown and neither the
-                // operation nor the form is set.
-                if (_refEditHelper == null || _refEditHelper.ParsedRange == null)
+                RefEditHelper refEditHelper = new RefEditHelper(btRefEditRangeType.InputOnly, btRangeValueType.All);
+
+                // Without a readable range, the sheet access message is shown and a dialog that is
+                // already open keeps its own helper, operation and form.
+                if (refEditHelper == null || refEditHelper.ParsedRange == null)
                 {
                     Messages.ShowSheetAccessErrMessage();
                     return;
                 }
 
-                // Stored only after the range check passes. The same value also configures the
-                // form.
+                // Built before the open dialog is closed, so a failure here leaves that one usable.
+                frmRepeatingData frm = new frmRepeatingData(refEditHelper, opType);
+                CloseOpenDialog();
+
+                // Stored together, because the event handlers expect all three to belong to the
+                // same dialog.
+                _refEditHelper = refEditHelper;
                 _opType = opType;
-                _frm = new frmRepeatingData(_refEditHelper, opType);
-                // Both subscriptions are removed together when the form closes.
+                _frm = frm;
+                // Both subscriptions are removed together when the form closes or is replaced.
                 _frm.FormClosed += new FormClosedEventHandler(ParentForm_FormClosed);
                 _frm.FormHidden += new EventHandler(ParentForm_FormHidden);
 
@@ -78,6 +92,34 @@
 
 
         /// <summary>
+        /// Closes the dialog that is still open, and its picker, without running the operation.
+        /// Does nothing visible when both have been closed already.
+        /// </summary>
+        private void CloseOpenDialog()
+        {
+            if (_frmRefEdit != null)
+            {
+                // Detached first, because the handler would show the main form again.
+                _frmRefEdit.FormClosed -= RefEdit_FormClosed;
+                // A form can cancel Close, so Dispose makes sure that the window goes.
+                _frmRefEdit.Close();
+                _frmRefEdit.Dispose();
+                _frmRefEdit = null;
+            }
+
+            if (_frm != null)
+            {
+                // Detached first, so the replaced dialog opens no picker and runs no operation.
+                _frm.FormClosed -= ParentForm_FormClosed;
+                _frm.FormHidden -= ParentForm_FormHidden;
+                _frm.Close();
+                _frm.Dispose();
+                _frm = null;
+            }
+        }
+
+
+        /// <summary>
         /// Standard implementation of IDisposable
         /// </summary>
         public void Dispose()
@@ -168,8 +210,9 @@
                 _frm.FormClosed -= ParentForm_FormClosed;
                 _frm.FormHidden -= ParentForm_FormHidden;
 
-                // Only OK changes the sheet. Any other close just restores the foreground window
-                // below.
+                // Only OK changes the sheet. Any other close by the user just restores the
+                // foreground window below. A dialog replaced by a newer one is detached before it
+                // closes and never gets here.
                 if (_frm.DialogResult == DialogResult.OK)
                 {
                     // fill the data
